After-image trails get thinner or denser depending on frame rate, because the time by which a frame overshoots the spacing between copies is thrown away. Copies should average one every 0.05 seconds whenever frames are shorter than that, so a trail looks equally dense on different machines.

A copy is made once lastAfterImg passes 0.05, and the timer is then set straight back to 0. The timer moves in whole frames, so it almost never lands exactly on 0.05, and whatever it has gathered beyond that is lost each time. The real gap is therefore 0.05 s rounded up to a whole number of frames, which makes the density of a trail a product of the frame rate.

With steady frames of 0.04 s, the timer reads 0.04 and then 0.08, a copy appears, and counting starts again from 0. Copies land at 0.08, 0.16 and 0.24 s, so three exist after 0.28 s. If the overshoot is kept, the first copy still comes at 0.08 s but leaves 0.03 on the timer, the next frame reaches 0.07 and makes another at 0.12 s, and a third follows at 0.16 s. By 0.28 s there are five, which is what a 0.05 s spacing should give. The player's trails ask for only 0.3 s, so the difference is easy to see.

I take the remainder of the timer divided by the interval instead of subtracting the interval once. Subtraction gives the same result for short frames, but after a 0.2 s hitch it would leave 0.15 on the timer, and the following frames would each make a copy, even frames in which almost no time passes. The remainder is always below one interval, so a hitch yields one copy and no burst. Making several copies within the slow frame is no better, since they would all sit at the same originalTr.position. Frames longer than 0.05 s therefore still give at most one copy each, and that limit is acceptable.

The spacing is now needed in both the test and the remainder, so it gets one named float value. The present test compares a float with the double 0.05, and 0.05f is the smallest float above that double, so testing with >= against the float accepts exactly the same timer values and the first copy of a trail keeps its timing. Callers pass the same arguments and simply get evenly dense trails. A test should pin the copy times for 0.04 s frames, plus a single 0.2 s frame followed by very short ones, which must give just one copy until another interval has built up.

@@ -16,6 +16,12 @@
 
     public GameObject sprite;
     private SpriteRenderer spriteRend;
+
+    /// <summary>
+    /// Average time in seconds between two copies of one trail. A frame makes at most one copy, so
+    /// frames longer than this space the copies further apart.
+    /// </summary>
+    private const float AfterImageInterval = 0.05f;
     
     /// <summary>
     /// One list per running trail, each holding the clones that trail has made and Update has not
@@ -104,9 +110,13 @@
             // so the next Instantiate copies them.
             spriteRend.sprite = originalSpr.sprite;
             spriteRend.material = originalSpr.material;
-            if (lastAfterImg > 0.05)
+            // lastAfterImg grows by whole frames, so it usually overshoots the interval.
+            if (lastAfterImg >= AfterImageInterval)
             {
-                lastAfterImg = 0;
+                // Carry the overshoot into the next gap, so the spacing does not depend on the
+                // frame rate. The remainder stays below one interval, so a long frame is not
+                // followed by a burst of copies.
+                lastAfterImg %= AfterImageInterval;
                 GameObject clone = Instantiate(sprite,
                     originalTr.position - Vector3.forward * 0.01f,
                     originalTr.rotation);
